A caller who wants to show an account as it would stand with one more pending payment, or with one withdrawn, has to copy the row and change two figures by hand. Setting the pending total alone leaves the balance after pending payments stale, and nothing signals it. Let the row give such a copy itself, with both figures in step and the source row untouched. A missing pending total should count as none. Refuse negative amounts, and refuse withdrawing more than is pending. All other values, including past-due and standing, stay as read.

The row carries three money figures that belong together: StatementBalance, TotalPendingPaymentAmount and BalanceAfterPendingPayments. Each is a plain nullable decimal with its own getter and setter, and nothing ties one to another. As long as the row is only displayed, that is fine, because the view supplies all three at once and they arrive consistent.

The trouble starts with Copy. The header comment says it exists to give callers a separate instance to edit, and it does just that through MemberwiseClone. But an edit to the pending total is only half an edit. Whoever makes it also has to remember the balance, and has to apply the same amount with the opposite sign.

Take a row with a statement balance of 120, a pending total of 30 and a balance after pending payments of 90. A caller copies it and raises the pending total by 25. The copy now says 55 pending and still 90 after pending payments, which cannot both be right. With the operation I have in mind, the same row and the same 25 give 55 and 65, while the source row still reads 30 and 90.

The nullable types make the manual route worse. Suppose the statement balance is 120 and the other two figures are null, which is probably what an account with nothing pending can look like. Adding 25 to a null decimal gives null in C#, so the naive sum quietly yields no pending total at all. I want that row to give 25 pending and a balance of 95, which means treating a missing pending total as zero and working the starting balance out from the statement balance.

For the balance I prefer to shift the figure the view supplied instead of always recomputing it from the statement balance. The view may fold something else into that number, and a shift keeps whatever it holds. The subtraction from StatementBalance is only the fallback when the balance is null. If the statement balance is null as well, the lifted arithmetic leaves the result null, and that is the honest answer: there is no basis for a figure, and inventing zero would look like a settled account.

One alternative is to make the setter of TotalPendingPaymentAmount adjust the balance. I reject that firmly. The mapper fills the object through those same setters, so the result would depend on the order in which columns are assigned, and a correct balance from the view could be shifted a second time. Turning BalanceAfterPendingPayments into a computed property is no better, since it would throw away the value the view delivers. Leaving the setters alone also means that any code assigning these properties today gets what it gets now.

So the new behaviour belongs in methods that build on Copy: CopyWithPendingPayment for an added payment and CopyWithoutPendingPayment for a withdrawn one. Both take a positive amount, and a single private helper does the arithmetic with a signed change, so the two directions cannot drift apart. I choose methods over properties because the class is mapped by column attributes, and a method adds no column to either reader. It is worth saying so in the class comment, since that is where the mapping rule is explained.

Bad amounts need a clear answer. A negative amount passed to the adding method would be a withdrawal in disguise, and it would skip the check that withdrawing needs. Both methods therefore throw ArgumentOutOfRangeException below zero. Withdrawing also throws when the amount exceeds what is pending, because the copy would otherwise show a negative pending total. With 30 pending, withdrawing 30 is allowed and gives 0 and 120 in the first example, while withdrawing 40 is refused. A null pending total counts as zero here too, so any positive withdrawal from it is refused.

Zero is harmless, and I let it through in both directions. It has one small effect worth knowing: on a row whose pending total is null, the copy comes back with 0 in its place, and a null balance is filled from the statement balance if there is one. I think that is acceptable, because the caller asked for a row with the pending figures worked out, and the source still holds its nulls.

I deliberately leave the past-due amount and the standing values as they were read. Whether a pending payment reduces what is past due, or changes an account's standing, is a rule the view probably decides, and these lines give no formula for it. Guessing would put a second version of that rule in the data class. The comments have to state this plainly, so that nobody reads the copy's AccountStanding as a forecast. The header comment, which today mentions only Copy, should mention the pair as well.

One assumption still has to be checked against the view: that pending amounts are stored as positive numbers that reduce the balance. The property names point that way, and a balance after payments that goes down as payments go up is the natural reading. If the view held them as negatives, the signs in the helper would have to be turned round and the upper limit on withdrawals would need rethinking.

Tests should pin the two example rows with exact values, and assert each time that the source instance keeps its own figures. Adding 25 and then withdrawing 25 from the first row should return to 30 and 90. Beyond that I would cover a row where both the balance and the statement balance are null, the refusal of a negative amount in each method, and the edge at the pending total, where the exact amount passes and anything above it throws. A last check should confirm that AmountPastDue and AccountStanding come through unchanged.

@@ -3,6 +3,8 @@
  * property per column. Each property carries two Column attributes, one read by the NPoco mapper
  * and one by the reflection utilities. Both must spell the column the same way, or the two readers
  * will see different schemas. Copy gives callers a separate instance to edit.
+ * CopyWithPendingPayment and CopyWithoutPendingPayment give a copy on which one pending payment
+ * has been added or withdrawn, with the pending total and the balance after it kept in step.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +18,8 @@
     /// <summary>
     /// ExplicitColumns tells NPoco to map only properties that carry a Column attribute, so the
     /// mapper ignores a new property that has no attribute. The view name is likewise given twice,
-    /// once for each attribute set.
+    /// once for each attribute set. The methods that return adjusted copies carry no Column
+    /// attribute and add nothing to the mapped schema.
     /// </summary>
     [Serializable]
     [Unique.Utilities.DTO.Reflection.TableOrView("AccountBalanceOfficialComplete")]
@@ -56,6 +59,11 @@
         [Unique.Utilities.DTO.Reflection.Column("Statement_Balance")]
         public decimal? StatementBalance { get; set; }
 
+        /// <summary>
+        /// Setting this property does not adjust BalanceAfterPendingPayments. Use
+        /// CopyWithPendingPayment or CopyWithoutPendingPayment to change both together. Those
+        /// methods treat a null total as no pending payments.
+        /// </summary>
         [Unique.Lib.NPoco.Column("Total_Pending_Payment_Amount")]
         [Unique.Utilities.DTO.Reflection.Column("Total_Pending_Payment_Amount")]
         public decimal? TotalPendingPaymentAmount { get; set; }
@@ -64,6 +72,10 @@
         [Unique.Utilities.DTO.Reflection.Column("Amount_Past_Due")]
         public decimal? AmountPastDue { get; set; }
 
+        /// <summary>
+        /// Holds the figure supplied by the view, not one computed here. When it is null, the
+        /// adjusted copies start from StatementBalance less the pending total instead.
+        /// </summary>
         [Unique.Lib.NPoco.Column("Balance_After_Pending_Payments")]
         [Unique.Utilities.DTO.Reflection.Column("Balance_After_Pending_Payments")]
         public decimal? BalanceAfterPendingPayments { get; set; }
@@ -74,7 +86,8 @@
 
         /// <summary>
         /// Unlike the other numeric columns, this one is not nullable, so a new instance holds 0
-        /// until a value is read or set.
+        /// until a value is read or set. Copies adjusted for a pending payment keep the value of
+        /// the row they came from; it is not worked out again.
         /// </summary>
         [Unique.Lib.NPoco.Column("Account_Standing")]
         [Unique.Utilities.DTO.Reflection.Column("Account_Standing")]
@@ -129,5 +142,54 @@
             return (DTOBasic)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Returns a copy of this row as it would stand with one more pending payment. The pending
+        /// total rises and the balance after pending payments falls by the amount. Every other
+        /// value, including the past-due and standing columns, is carried over as read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is below zero.</exception>
+        public DTOBasic CopyWithPendingPayment(decimal paymentAmount)
+        {
+            if (paymentAmount < 0m)
+            {
+                throw new ArgumentOutOfRangeException("paymentAmount", paymentAmount,
+                    "The payment amount cannot be below zero.");
+            }
+
+            return CopyWithPendingChange(paymentAmount);
+        }
+
+        /// <summary>
+        /// Returns a copy of this row as it would stand with a pending payment withdrawn. This is
+        /// the reverse of CopyWithPendingPayment and carries over the same values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is below zero or above the pending total.
+        /// </exception>
+        public DTOBasic CopyWithoutPendingPayment(decimal paymentAmount)
+        {
+            if (paymentAmount < 0m || paymentAmount > (TotalPendingPaymentAmount ?? 0m))
+            {
+                throw new ArgumentOutOfRangeException("paymentAmount", paymentAmount,
+                    "The payment amount must lie between zero and the pending total.");
+            }
+
+            return CopyWithPendingChange(-paymentAmount);
+        }
+
+        /// <summary>
+        /// The balance stays null when neither it nor StatementBalance holds a value.
+        /// </summary>
+        private DTOBasic CopyWithPendingChange(decimal change)
+        {
+            decimal pendingTotal = TotalPendingPaymentAmount ?? 0m;
+            decimal? balance = BalanceAfterPendingPayments ?? (StatementBalance - pendingTotal);
+
+            DTOBasic copy = Copy();
+            copy.TotalPendingPaymentAmount = pendingTotal + change;
+            copy.BalanceAfterPendingPayments = balance - change;
+            return copy;
+        }
+
     }
 }
